The document can only answer yes or no when asked whether a user may see it. Anyone who needs to explain or display access, such as a sharing dialog or an audit screen, cannot tell whether the user was named directly, came in through a group, or is the owner. Nor can they tell which reference or group granted it. We want an access query that reports the kind of access and the granting reference. It must follow exactly the same rules and order as today's check, so the existing yes/no answer stays identical.

Today IsUserInDocumentUsers walks mUsers.mRefs in order. For each reference it first compares the reference itself with the user id using string.Compare. If that fails, it looks the reference up as a group by OID and compares the user id against every entry in that group's mUsers.mRefs. Only after the loop does it look up mOwner as a user. It returns true when that user exists and mOwner equals the user id. Every success path collapses into the same return true, so the information about why access was granted is lost at the moment it is known.

The need is to keep that information. A caller that wants to show "shared with you through group g1" or "you own this document" would otherwise have to repeat the whole walk itself. It would need its own data layer objects, its own group lookups and its own owner lookup, and that copy would drift from the rule in this class as soon as one of them changes. The decision belongs to the document, so the explanation should come from the same place.

I want one routine that performs the walk and returns both the kind of access and the OID that granted it. IsUserInDocumentUsers then becomes a thin wrapper that asks whether the kind is anything other than none. That keeps a single copy of the rule. It is better than leaving the old method intact and writing a second loop beside it, because two loops would drift apart. It is also better than changing the return type of IsUserInDocumentUsers, since existing callers rely on a bool. They assert true for "300112" and "200112", and those must keep compiling and passing.

For the kind of access I add a small public enum next to the class, with None, DirectReference, GroupMembership and Owner. I give them explicit values 0 to 3 so the numbers stay stable if anyone stores or logs them. An enum reads better at call sites than magic integers. It also fits this file better than a tuple, because the file otherwise sticks to plain classes, properties and the older query builder style.

The granting reference comes back through an out parameter. A second overload without it serves callers that only want the kind. The out style matches the conservative language level of the file. I avoid discards and inline out declarations, so the convenience overload declares a local and passes it. For DirectReference the granting OID is the matching reference itself. For GroupMembership it is the group's reference from mUsers.mRefs, not the member entry. For Owner it is mOwner. For None it is null.

The order of checks must stay exactly as it is, because it decides which answer comes out when more than one path applies. Take refs g1 then u2, where g1 holds u2. Today the loop reaches g1 first, finds u2 among its members and returns true. The new routine reaches the same point and reports GroupMembership through g1, even though u2 is also referenced directly further down. I document this as "the first matching reference decides". That describes the existing loop faithfully, and I prefer that to reordering the checks to favour direct references, which would cost extra lookups and change behaviour nobody asked to change.

The comparison stays string.Compare with no options, so it remains case-sensitive and culture-aware as the present doc comment says. Switching to ordinal comparison might be tidier, but it could change results for some ids. That is outside this task.

The owner branch today looks up the user for mOwner unconditionally and then compares. The nested if and else blocks reduce to "stored and equal gives true, otherwise false". In the new routine I keep the lookup before the comparison and combine the two conditions with &&. The lookup still happens once and the truth table is the same. Only the surrounding braces are flattened. I also keep the two comments from the loop. One marks the group check; the other notes that group members are compared as plain ids, so a group inside a group is not searched further. Both remain true in the new routine.

Failure behaviour stays as it is. If mUsers is null, the foreach over mUsers.mRefs throws as it did before. If a found group has a null mUsers, the inner loop throws as before. I deliberately add no guards here, because that would change results for callers that may rely on an exception today. A reference that is neither the user nor a stored group is simply passed over, as now.

Using the example already given in the doc comment: refs u1 and g1, g1 holding u2, owner u3. Today u1 gives true, u2 gives true, u3 gives true if u3 is stored, and u4 gives false. With the new routine, u1 gives DirectReference with granting OID "u1", u2 gives GroupMembership with "g1", u3 gives Owner with "u3" if stored and otherwise None, and u4 gives None with null. IsUserInDocumentUsers returns true exactly where the kind is not None, which is the old table.

The doc comment on IsUserInDocumentUsers currently describes the full rule and the example. I move the detailed description and the example to the new routine, where the walk now lives. The bool method's comment says it answers the same question and is true exactly when the new routine reports anything but None. The file header also mentions IsUserInDocumentUsers as the access decision, so I extend that sentence to say the same rule can report the path and the reference. Otherwise the header would describe an incomplete picture.

Nothing else in the class needs to change. FilleUsersGroups sorts references by the "112" suffix for display, but the access rule never used that suffix. It looks up every non-matching reference as a group, and the new routine does the same, so I do not bring the suffix into it.

A test should pin down each outcome and its granting OID. That means a direct reference, a member of a referenced group with the group's OID returned, a stored owner, an owner whose user record is missing, and an unknown id returning None with a null OID. It should also cover the ordering case where a user is both in an earlier group and referenced directly later, and expect GroupMembership through the group. Finally, the existing assertions on IsUserInDocumentUsers for "300112" and "200112" should keep passing unchanged. That shows the wrapper preserves the old answers.

@@ -4,8 +4,9 @@
  * field. The Fill methods turn the references in mDataFiles, mUsers and mNodes into the mListOf
  * lists, appending to any entries already there. ConvertHTMLReadable escapes the description for
  * display and derives mInfoText and mUserText, while IsUserInDocumentUsers decides access by
- * direct reference, group membership or ownership. Each lookup creates its own data layer object,
- * and no method here saves changes.
+ * direct reference, group membership or ownership and GetUserAccess also reports which of these
+ * applies and through which reference. Each lookup creates its own data layer object, and no
+ * method here saves changes.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -19,6 +20,26 @@
 
 namespace OutLookEMail2OSS.Models
 {
+    /// <summary>
+    /// Says how a user reaches a document in BO_Document.GetUserAccess. The checks run in the
+    /// order of mUsers.mRefs, so the first reference that matches decides between
+    /// DirectReference and GroupMembership; Owner is only considered when no reference matches.
+    /// </summary>
+    public enum BO_DocumentAccess
+    {
+        /// <summary>The user is neither referenced, nor in a referenced group, nor the stored owner.</summary>
+        None = 0,
+
+        /// <summary>The user id equals a reference in mUsers.mRefs.</summary>
+        DirectReference = 1,
+
+        /// <summary>The user id is in the mUsers of a group named by a reference in mUsers.mRefs.</summary>
+        GroupMembership = 2,
+
+        /// <summary>The user id equals mOwner and a user with that OID is stored.</summary>
+        Owner = 3
+    }
+
     public class BO_Document
     {
         /// <summary>
@@ -306,21 +327,45 @@
         }
 
         /// <summary>
-        /// Returns true when userid equals a reference in mUsers.mRefs, appears in the mUsers of a
-        /// group named by such a reference, or equals mOwner while a user with that OID exists.
-        /// string.Compare here is case-sensitive and culture-aware. Example: refs u1 and g1, g1
-        /// holding u2, owner u3: u2 gives true through g1, u3 gives true if u3 is stored, u4 gives
-        /// false.
+        /// Returns true when the user may see the document, that is exactly when GetUserAccess
+        /// reports anything other than BO_DocumentAccess.None.
         /// </summary>
         public bool IsUserInDocumentUsers(string userid)
         {
+            return GetUserAccess(userid) != BO_DocumentAccess.None;
+        }
+
+        /// <summary>
+        /// Reports how the user reaches the document, without the granting reference.
+        /// </summary>
+        public BO_DocumentAccess GetUserAccess(string userid)
+        {
+            string grantingOid;
+
+            return GetUserAccess(userid, out grantingOid);
+        }
+
+        /// <summary>
+        /// Walks mUsers.mRefs in order: a reference equal to userid gives DirectReference, a
+        /// reference naming a group whose mUsers hold userid gives GroupMembership. When no
+        /// reference matches, userid equal to mOwner while a user with that OID exists gives
+        /// Owner; otherwise None. string.Compare here is case-sensitive and culture-aware.
+        /// grantingOid is the matching reference, the group's reference, mOwner, or null for None.
+        /// Example: refs u1 and g1, g1 holding u2, owner u3: u1 gives DirectReference via u1, u2
+        /// gives GroupMembership via g1, u3 gives Owner via u3 if u3 is stored, u4 gives None.
+        /// </summary>
+        public BO_DocumentAccess GetUserAccess(string userid, out string grantingOid)
+        {
+            grantingOid = null;
+
             MongoDataLayer<BO_TopStoreGroup> grouplay = new MongoDataLayer<BO_TopStoreGroup>();
 
             foreach (string oid in mUsers.mRefs)
             {
                 if (string.Compare(oid, userid) == 0)
                 {
-                    return true;
+                    grantingOid = oid;
+                    return BO_DocumentAccess.DirectReference;
                 }
 
                 // check Groups
@@ -333,7 +378,8 @@
                     {
                         if (string.Compare(useroid, userid) == 0)
                         {
-                            return true;
+                            grantingOid = oid;
+                            return BO_DocumentAccess.GroupMembership;
                         }
                     }
 
@@ -344,20 +390,13 @@
 
             BO_TopStoreUser result = userlay.Collection.FindOne(Query.EQ("OID", mOwner));
 
-            if (result != null)
-                {
-                if (string.Compare(mOwner, userid) == 0)
-                {
-                    return true;
-                } else
-                {
-                    return false;
-                }
-
-            } else
-            {
-                return false;
-            }
+            if (result != null && string.Compare(mOwner, userid) == 0)
+            {
+                grantingOid = mOwner;
+                return BO_DocumentAccess.Owner;
+            }
+
+            return BO_DocumentAccess.None;
         }
 
         /// <summary>
